A feature entry whose FeatureUIName is empty gives a bound list nothing readable to show, although its FeatureName is often known. Add a read-only FeatureDisplayName that views can bind to, giving the UI name or, without one, the internal name, and keeping bound text current.

FeatureName and FeatureUIName are independent today. Each setter compares the incoming value, stores it and raises a notice for its own property only. A view that binds to FeatureUIName therefore shows blank text whenever that label is empty, and nothing on the entry offers the internal name instead. With FeatureName set to "Crop" and FeatureUIName empty, the only bindable label is the empty string.

I want the fallback as a separate read-only property, not inside the FeatureUIName getter. Changing that getter would make it return something other than what was assigned, and a caller that checks for an empty label would quietly get a different answer. A converter or trigger in each view would also work, but it would repeat a rule that depends only on two values this class already holds. The administrator settings code keeps these entries in an observable collection and reads FeatureStatus from them, so an additional property leaves that usage alone.

The notices need the most care, because a computed property has no setter of its own. A changed FeatureUIName always announces FeatureDisplayName too. A changed FeatureName announces it only while the UI name is null or empty, since otherwise the displayed text does not move. For "Crop" with an empty label, FeatureDisplayName gives "Crop"; once the label becomes "Crop image", it gives "Crop image" and bindings are told. Renaming "Crop" to "Trim" after that raises only the FeatureName notice.

Moving the label from empty to null, or to text equal to the internal name, raises one display notice without a visible change, which is harmless. A label made only of spaces still counts as a label. Tests should pin down the fallback for null and empty labels, the preference for a real label, and which notices each setter raises with and without one. Views that want the fallback still have to bind to the new property.

@@ -15,6 +15,8 @@
         private const string FeatureNamePropertyName = "FeatureName";
 
         private const string FeatureUINamePropertyName = "FeatureUIName";
+
+        private const string FeatureDisplayNamePropertyName = "FeatureDisplayName";
 
         private const string FeatureIconNamePropertyName = "FeatureIconName";
 
@@ -67,6 +69,11 @@
                 {
                     _featureName = value;
                     RaisePropertyChangedEvent(FeatureNamePropertyName);
+                    // The internal name is only displayed while there is no UI name.
+                    if (string.IsNullOrEmpty(_featureUIName))
+                    {
+                        RaisePropertyChangedEvent(FeatureDisplayNamePropertyName);
+                    }
                 }
             }
         }
@@ -83,7 +90,19 @@
                 {
                     _featureUIName = value;
                     RaisePropertyChangedEvent(FeatureUINamePropertyName);
+                    RaisePropertyChangedEvent(FeatureDisplayNamePropertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the feature: the UI name, or the internal name when there is none.
+        /// </summary>
+        public string FeatureDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_featureUIName) ? _featureName : _featureUIName;
             }
         }
 
